The test mouse used by the play tests can only report sideways movement and clicks. It never moves up or down, its wheel never turns, and whatever position, cursor hiding or trapping the test or the game sets on it is silently dropped. Tests therefore cannot drive anything that reads vertical motion, the wheel or the cursor position, and they cannot check whether the game hid or trapped the cursor. The test mouse should behave like a real one in these respects, while the tests that only move it sideways and click keep working as they do now.

The play tests drive the game through a keyboard and a mouse whose state the test sets by hand. The held mouse keeps a list of buttons that are down, a list of buttons that were down, and one public number, MoveX. RelativePos returns a point built from MoveX and a constant 0. RelativeWheelPos is always 0. Location and ScreenLocation always return Point.Empty, and their setters do nothing. HideCursor always reads false and ignores writes. Trap, Trap(area) and Untrap are empty. Next copies Down into wasDown and clears MoveX, so a move lasts for one frame.

That was enough for the sideways moves the rule tests make, where MoveX is set to minus one block width to shift a falling piece left. Anything else a real mouse does is either frozen at zero or swallowed. If the game sets Location to some point and reads it back, it gets (0, 0). If it hides the cursor and later asks whether it is hidden, it gets false. A test that wants to confirm the game traps the mouse during play has nothing to inspect. The mouse type itself forces these answers, so no test can get past them.

I want the held mouse to keep state the way a real device does. I will add MoveY and Wheel next to MoveX, and Next will clear both along with MoveX, so relative motion still lasts only one frame. RelativePos will return (MoveX, MoveY) and RelativeWheelPos will return Wheel. Location and ScreenLocation will be backed by public fields that start at Point.Empty, which is what the getters return today. HideCursor will be backed by a public Hidden flag that starts false. Trap and Untrap will set and clear a public Trapped flag. Everything is a plain public field, like Down and MoveX, so a test can set the mouse up and read it afterwards without reflection.

One alternative the code suggests is to make Location follow MoveX on every Next. Whether the mouse has moved would then depend on Next, and existing tests that set MoveX and then step frames would see Location drift where today it stays at Point.Empty. I would rather leave direct MoveX writes exactly as they are. Instead I will add a small Move(dx, dy) that adds to MoveX and MoveY and also offsets both positions by the same amount. That is what moving a real mouse does. I will also add Roll(notches), which adds to Wheel. Tests that want the position to track motion call Move. Tests that only assign MoveX keep today's behaviour.

Example: a test calls Move(-24, 0) while Location is (320, 240). RelativePos reads (-24, 0) and Location reads (296, 240). After Next, RelativePos reads (0, 0) and Location stays (296, 240), because only relative motion is frame-bound. Today there is no Move at all, and Location would read (0, 0) both before and after. A second example: the game writes Location = (100, 50). Today the write vanishes and a read gives (0, 0). With the change the read gives (100, 50).

Since Position is a field and not a property, Position.Offset(dx, dy) changes the stored point in place. That works on a Point field of a class, so Move needs no temporary. The same goes for ScreenPosition. Move uses += rather than assignment, so two calls before one frame add up just as two physical motions between polls would. Roll does the same for the wheel.

For trapping, I will not clamp Position to the rectangle passed to Trap(area). The game probably uses that area only to keep the real cursor inside the window, and clamping here would make Move silently lose motion, which would be harder to reason about in a test than a plain flag. Both Trap overloads set Trapped, and Untrap clears it. If a test later needs the area itself, that can be added then.

Compatibility with existing callers matters. The rule tests set ms.MoveX, add buttons to ms.Down and call ms.Next(). None of those names or meanings change. MoveX still resets on Next, buttons still shift from Down to wasDown, and RelativePos still carries MoveX in its X part. Its Y part is MoveY, which stays 0 unless a test sets it. Location, ScreenLocation and HideCursor start at the same values the getters return today. DebugText stays empty. The class summary currently describes a mouse that is only moved and clicked, so I will rewrite it to cover rolling, the kept position and the cursor state.

The one behavioural difference the game itself could notice is that a Location, ScreenLocation or HideCursor it writes is now read back instead of discarded. That is the point of the change, and it is how the real mouse behaves. I expect no existing play test to depend on the old swallowing, but that still has to be checked by running the rule and job tests.

Tests built on this should cover a few things. A Move followed by Next leaves RelativePos at zero and Location offset. Roll shows up in RelativeWheelPos for exactly one frame. The Trapped and Hidden flags reflect what the game did when play starts and when a menu comes back.

@@ -116,27 +116,54 @@
         public override string DebugText { get { return ""; } }
     }
 
-    /// <summary>A mouse moved and clicked by the test; Next moves to a new frame.</summary>
+    /// <summary>
+    /// A mouse moved, rolled and clicked by the test; Next moves to a new frame, where the mouse
+    /// stands still and its wheel rests again. Where it is, whether its cursor is hidden and whether
+    /// it is trapped are kept as they are set, by the test or by the game.
+    /// </summary>
     internal class HeldMouse : TalteLin.Halfling.Input.Mouse
     {
         public ArrayList Down = new ArrayList();
         public int MoveX;
+        public int MoveY;
+        /// <summary>Wheel notches rolled in this frame.</summary>
+        public int Wheel;
+        /// <summary>Where the mouse is in the window; kept from frame to frame.</summary>
+        public Point Position = Point.Empty;
+        /// <summary>Where the mouse is on the screen; kept from frame to frame.</summary>
+        public Point ScreenPosition = Point.Empty;
+        /// <summary>Whether the cursor has been hidden.</summary>
+        public bool Hidden;
+        /// <summary>Whether the mouse has been trapped and not yet let go.</summary>
+        public bool Trapped;
         private ArrayList wasDown = new ArrayList();
 
-        public void Next() { wasDown = new ArrayList(Down); MoveX = 0; }
+        public void Next() { wasDown = new ArrayList(Down); MoveX = 0; MoveY = 0; Wheel = 0; }
+
+        /// <summary>Moves the mouse in this frame, as a hand would: the position follows the move.</summary>
+        public void Move(int dx, int dy)
+        {
+            MoveX += dx;
+            MoveY += dy;
+            Position.Offset(dx, dy);
+            ScreenPosition.Offset(dx, dy);
+        }
+
+        /// <summary>Rolls the wheel in this frame by the given notches.</summary>
+        public void Roll(int notches) { Wheel += notches; }
         public override void Poll() { }
         public override bool ButtonDown(MouseButton b) { return Down.Contains(b); }
         public override bool ButtonWasDown(MouseButton b) { return wasDown.Contains(b); }
         public override bool ButtonPressed(MouseButton b) { return ButtonDown(b) && !ButtonWasDown(b); }
         public override bool ButtonReleased(MouseButton b) { return !ButtonDown(b) && ButtonWasDown(b); }
-        public override Point Location { get { return Point.Empty; } set { } }
-        public override Point ScreenLocation { get { return Point.Empty; } set { } }
-        public override Point RelativePos { get { return new Point(MoveX, 0); } }
-        public override int RelativeWheelPos { get { return 0; } }
-        public override bool HideCursor { get { return false; } set { } }
-        public override void Trap() { }
-        public override void Trap(TalteLin.Halfling.Geometry.Rect area) { }
-        public override void Untrap() { }
+        public override Point Location { get { return Position; } set { Position = value; } }
+        public override Point ScreenLocation { get { return ScreenPosition; } set { ScreenPosition = value; } }
+        public override Point RelativePos { get { return new Point(MoveX, MoveY); } }
+        public override int RelativeWheelPos { get { return Wheel; } }
+        public override bool HideCursor { get { return Hidden; } set { Hidden = value; } }
+        public override void Trap() { Trapped = true; }
+        public override void Trap(TalteLin.Halfling.Geometry.Rect area) { Trapped = true; }
+        public override void Untrap() { Trapped = false; }
         public override string DebugText { get { return ""; } }
     }
 }
